When a spline position is requested for a media that has no spline, the caller only gets "The media does not have a spline". The error does not say which media was meant, which argument was at fault, or whether the media could not be found as a volume or the volume simply has no panorama curve. These cases need different remedies, so the error should tell them apart and identify the media and the argument. It must remain an ArgumentException, and GetSplines must keep returning an empty collection.

GetSplinePosition asks TryGetPanoramaRegion for the region and throws an ArgumentException when it gets null. That null has two origins. Either the media manager returns no volume model for the GUID, or it returns a volume whose PanoramaCurve is null. The helper folds both into the same return value, so by the time the exception is built the difference is gone. The exception itself adds to the problem: its text is fixed, it leaves out the GUID, and it sets no parameter name even though the method takes two arguments.

For whoever reads the error, the two cases call for different action. A GUID with no volume model suggests a wrong id or a media of another kind, or perhaps one that is not loaded; I infer that from the generic lookup on IVolumeModel, and the media manager would have to confirm it. A volume with no panorama curve is a valid id where the curve is still missing. I therefore word the first case neutrally, as the media not being available as a volume, and do not claim that the id is unknown.

The helper is the only place that knows which check failed, so the reason should come from there. I give TryGetPanoramaRegion an out parameter, missingReason, which is set on both null paths and is null when a region is returned. I could instead let the helper throw, but GetSplines depends on the quiet null to return its empty collection, and it would then have to catch an exception for an ordinary situation. A second, throwing lookup beside the first would repeat the GetMediaModel call and the null checks, and the two could drift apart. The cost of my choice is that GetSplines receives a reason it does not use, which a short comment there explains.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no volume model behind it. Today GetSplinePosition throws with the message "The media does not have a spline" and a null ParamName. With the change the message begins "The media 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not have a spline: it is not available as a volume." and ParamName is "media". If the same id leads to a volume whose PanoramaCurve is null, today's error is identical to the first one, whereas the new one ends its reason with "its volume has no panorama curve." The runtime adds its own parameter name text after the message, as it does for any ArgumentException that has one.

The exception type stays ArgumentException, so a catch clause for it works as before. What a caller can notice is the longer message and the filled ParamName. Code that compares the whole old message would stop matching; that is an unlikely thing to do, but it still has to be checked across the program. GetSplines gives the same result as now in both null cases, and the path with a region present still makes one media manager lookup and reads PanoramaCurve once.

Since the two public methods deliberately treat a missing region differently, I also want that written down where a reader looks first. The header comment gains a sentence on it, and GetSplinePosition gets a documentation comment that names the exception and its two causes. The comment in the helper about when null comes back has to cover the reason as well.

Tests should use a stubbed media manager and cover both null paths through GetSplinePosition, asserting the exception type, ParamName, the presence of the GUID in the message, and that the two messages differ. I would check for the distinguishing fragment, not the full text, because the runtime's suffix varies between versions. A companion test should pin that GetSplines does not throw in either case.

@@ -2,7 +2,8 @@
  * Exposes the panorama spline of a volume medium to API callers. Both public methods fetch the
  * panorama region through TryGetPanoramaRegion and rebuild a spline-defined region from it;
  * GetSplines reports its size, while GetSplinePosition maps a volume point into spline
- * coordinates.
+ * coordinates. When there is no panorama region, GetSplines returns an empty collection, while
+ * GetSplinePosition throws an ArgumentException that names the media and says what is missing.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -24,8 +25,10 @@
 
         public SplinesForMedia GetSplines(Guid media)
         {
-            var panoramaRegion = TryGetPanoramaRegion(media);
-            // A medium without a panorama region yields an empty collection rather than an error.
+            string missingReason;
+            var panoramaRegion = TryGetPanoramaRegion(media, out missingReason);
+            // A medium without a panorama region yields an empty collection rather than an error,
+            // so the reason is not used here.
             if (panoramaRegion == null)
                 return new SplinesForMedia(new Spline[0]);
             var spline = SplineRoiFocusPoint.ToSplineDefinedRoi(panoramaRegion);
@@ -34,26 +37,45 @@
             return new SplinesForMedia(new[] {new Spline(panoramaRegion.Thickness, panoramaRegion.Height, spline.Spline.GetLength())});
         }
 
+        /// <summary>
+        /// Maps a point in the volume to a position relative to the panorama spline of the media.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The media is not available as a volume, or its volume has no panorama curve. The message
+        /// contains the media id and says which of the two applies.
+        /// </exception>
         public SplinePosition GetSplinePosition(Guid media, System.Windows.Media.Media3D.Point3D positionInVolume)
         {
-            var panoramaRegion = TryGetPanoramaRegion(media);
+            string missingReason;
+            var panoramaRegion = TryGetPanoramaRegion(media, out missingReason);
             // Unlike GetSplines, a missing region here throws ArgumentException.
             if (panoramaRegion == null)
-                throw new ArgumentException("The media does not have a spline");
+                throw new ArgumentException(
+                    string.Format("The media {0} does not have a spline: {1}", media, missingReason),
+                    "media");
 
             var splineRoiFocusPoint = new SplineRoiFocusPoint(SplineRoiFocusPoint.ToSplineDefinedRoi(panoramaRegion));
             var newSplineFocusPoint = splineRoiFocusPoint.ChangePosition(positionInVolume);
             return new SplinePosition(newSplineFocusPoint.RoiPosition.X, newSplineFocusPoint.RoiPosition.Y, newSplineFocusPoint.RoiPosition.Z);
         }
 
-        private PanoramaRegion TryGetPanoramaRegion(Guid media)
+        private PanoramaRegion TryGetPanoramaRegion(Guid media, out string missingReason)
         {
+            missingReason = null;
             var volumeModel = _mediaManager.GetMediaModel<IVolumeModel>(media);
             // Null when the media manager returns no volume model for this GUID; a volume whose
-            // PanoramaCurve is null also gives null.
+            // PanoramaCurve is null also gives null. missingReason tells the two cases apart and
+            // stays null when a region is returned.
             if (volumeModel == null)
+            {
+                missingReason = "it is not available as a volume.";
                 return null;
-            return volumeModel.PanoramaCurve;
+            }
+
+            var panoramaRegion = volumeModel.PanoramaCurve;
+            if (panoramaRegion == null)
+                missingReason = "its volume has no panorama curve.";
+            return panoramaRegion;
         }
     }
 }
